The world-start tests share Global.worldParam, and the fixture never resets or restores it. Tests that start a game switch barbarians and fog on and leave them on. The islands start never sets withBarbarians, yet it asserts exactly three players on the assumption that barbarians are off. Whether that holds depends on which test ran before it. Each test should begin with fog and barbarians off, whatever ran earlier, and should leave the parameters as it found them. The islands start should also state and check that it has no barbarian player.

The fixture's constructor resets the engine loop, clears the globals and installs the test civilisations. Dispose clears the globals again and puts the old civilisation list back. Nothing in either touches Global.worldParam. The tests write to it freely. NewGame sets nbAI, useFogOfWar, withBarbarians = true and barbarianQuantity. FogMeshCoversTheWorld sets useFogOfWar = true. The islands test sets nbAI and useFogOfWar only.

The islands start is where this breaks. Its comment says withBarbarians is not set there and that a count of three shows no barbarian player was added. That only holds if withBarbarians is false when the test begins. Global.ClearVariables probably resets game state such as players and the game state, not the menu's world parameters. The constructor also writes worldParam nowhere. So if NewGamePlacesEveryPlayerOnAllowedLandWithItsSettler or BarbarianVillagesKeepTheirDistanceFromPlayers runs first, withBarbarians is still true. The islands start then likely adds a barbarian player, and Global.players.Count comes out as four instead of three. xUnit does not promise to run the tests in the order they are declared, so the result depends on the order. useFogOfWar leaks the same way into the tests that only build a world through NewWorld, even if they probably do not read it today.

The cleanest fix is in the fixture, where the other globals are already handled. I want every test to start from a known baseline, with fog and barbarians off. A test that needs them switches them on, as NewGame and the fog mesh test already do. The fixture should also give the process back the values it found, just as _oldCivilizations is captured in a field initialiser before the constructor replaces the list. I follow that pattern: two readonly bool fields read useFogOfWar and withBarbarians at field initialisation. The constructor then sets both to false, and Dispose writes the saved values back.

I limit this to the two booleans. Their types are clear from the file: useFogOfWar is assigned the bool parameter fog, and withBarbarians is assigned true. nbAI and barbarianQuantity are only ever assigned integer literals, so their exact type is not pinned down here. Saving them into a field of a guessed type could fail to compile. They also do not carry the same risk. Every test that starts a game sets nbAI itself, and barbarianQuantity only matters when withBarbarians is on, which now happens only in NewGame and in the restore test, which starts no game, and NewGame sets the quantity too.

I considered fixing only the islands test by setting withBarbarians = false inside it. That would mend the one visible assertion but leave every other test open to the same leak. It would also leave the fixture restoring some globals and not others. I do both. The fixture gives the baseline. The islands test still states its assumption explicitly, next to useFogOfWar, so a reader of that test does not have to know what the constructor does.

I also sharpen the islands assertion. A count of three is an indirect proof. It would pass if a barbarian player replaced a regular one, or with a different nbAI. Next to the count I add a direct check that no player in Global.players has control equal to PlayerControlEnum.Barbarian, the same property the first test filters on. Then the comment can say plainly that barbarians are off for this start, instead of arguing from the count.

Here is an example. Suppose the barbarian test runs and then the islands test. Today the islands test begins with withBarbarians still true from NewGame, sets nbAI = 2 and fog on, and Global.players probably ends up as three players plus the barbarians. That makes four, and the count assertion fails. With the change, the islands test's constructor first sets withBarbarians to false, and the test sets it to false again. The start adds two AI players and the user, so the count is three with no barbarian. At the end, Dispose writes back whatever values were there before the test. FogMeshCoversTheWorld runs in the same way: it switches fog on, and the next test's constructor sees fog switched off again.

The restore needs its own test, or it could quietly stop working. I add a case that builds a second fixture inside a test to stand in for the next test. The outer constructor has already turned both flags off, so I assert that first. Then I switch both on and construct the inner fixture. Its field initialisers capture true and its constructor resets both to false, which I assert. After the inner Dispose, both must be true again. If Dispose forgot one of them, or the constructor skipped the reset, this case catches it.

That nested fixture has side effects to check. Its constructor replaces Global.civilizations and resets the engine loop. Its Dispose sets civSelected to null and restores civilizations to the list the outer fixture installed, because the inner field initialiser read that list. The new test uses neither afterwards. The outer Dispose then restores the original civilisations and the original worldParam flags as usual, so nothing leaks out of the nested use.

A few edges remain. The field initialisers read Global.worldParam before the constructor runs. The existing tests already dereference it freely, so it is probably never null at that point. The BarbarianVillages loop calls Global.ClearVariables for each seed without building a new fixture, but NewGame sets all four parameters on every pass, so the baseline does not matter there. The comments describing the fixture's behaviour stay accurate. I add a summary for the new fields, a one-line comment on the reset in the constructor, and I rewrite the islands comment that relied on the count.

@@ -38,6 +38,13 @@
         /// Global.civilizations, so Dispose can put it back.
         /// </summary>
         readonly List<Civilization> _oldCivilizations = Global.civilizations;
+        /// <summary>
+        /// The world parameters the tests switch on, read before the constructor resets them so
+        /// Dispose can put them back. Global.ClearVariables does not reset Global.worldParam, so
+        /// without this a test that enables fog or barbarians leaks them into the next test.
+        /// </summary>
+        readonly bool _oldUseFogOfWar = Global.worldParam.useFogOfWar;
+        readonly bool _oldWithBarbarians = Global.worldParam.withBarbarians;
 
         public WorldStartTests()
         {
@@ -45,6 +52,10 @@
             Global.ClearVariables();
             Global.civilizations = TestWorld.Civilizations();
             Global.civSelected = Global.civilizations[0];
+            // Every test starts with fog and barbarians off; a test that needs them switches them
+            // on itself.
+            Global.worldParam.useFogOfWar = false;
+            Global.worldParam.withBarbarians = false;
         }
 
         public void Dispose()
@@ -52,6 +63,8 @@
             Global.ClearVariables();
             Global.civSelected = null;
             Global.civilizations = _oldCivilizations;
+            Global.worldParam.useFogOfWar = _oldUseFogOfWar;
+            Global.worldParam.withBarbarians = _oldWithBarbarians;
             EngineLoop.Reset();
         }
 
@@ -141,6 +154,8 @@
             UnityEngine.Random.InitState(3);
             Global.worldParam.nbAI = 2;
             Global.worldParam.useFogOfWar = true;
+            // This start is without barbarians, whatever an earlier test switched on.
+            Global.worldParam.withBarbarians = false;
             // This world has the water, island prefab and placeholder art, and its start runs
             // through the engine loop, not by calling StartGame.
             HexWorld world = TestWorld.NewWorld(true);
@@ -188,9 +203,9 @@
             // bound is 1.5 per row after the first, plus 2.
             Assert.Equal(world.worldHexWidth * Mathf.Sqrt(3), CameraHelper.instance.maxX, 3);
             Assert.Equal(1.5f * (world.worldHexHeight - 1) + 2, CameraHelper.instance.maxZ, 3);
-            // withBarbarians is not set here, and a count of three shows no barbarian player was
-            // added.
+            // Barbarians are off for this start: three players, none of them barbarian.
             Assert.Equal(3, Global.players.Count);
+            Assert.DoesNotContain(Global.players, p => p.control == PlayerControlEnum.Barbarian);
             Assert.All(Global.players, p => Assert.DoesNotContain(p.units[0].unitHexData.biome,
                 new[] { BiomeEnum.Ocean, BiomeEnum.Coast, BiomeEnum.Lake, BiomeEnum.Mountain }));
             Assert.True(world.inputBoxHelper.gameObject.activeSelf);
@@ -327,5 +342,23 @@
             Assert.Equal(Size - 1, world.miniMapHelper.maxX);
             Assert.Equal(Size - 1, world.miniMapHelper.maxY);
         }
+
+        [Fact]
+        public void EachTestStartsWithFogAndBarbariansOffAndDisposePutsThemBack()
+        {
+            // The constructor has switched both off for this test.
+            Assert.False(Global.worldParam.useFogOfWar);
+            Assert.False(Global.worldParam.withBarbarians);
+            // A second fixture stands for a later test: it sees both off even after they are
+            // switched on, and its Dispose returns them to this test's values.
+            Global.worldParam.useFogOfWar = true;
+            Global.worldParam.withBarbarians = true;
+            WorldStartTests next = new WorldStartTests();
+            Assert.False(Global.worldParam.useFogOfWar);
+            Assert.False(Global.worldParam.withBarbarians);
+            next.Dispose();
+            Assert.True(Global.worldParam.useFogOfWar);
+            Assert.True(Global.worldParam.withBarbarians);
+        }
     }
 }
